The cleanup that ends an item request is written out twice in ItemRequests, once in Disarm and once in Acknowledge, in different orders. Keep it in one place, so the two cannot drift apart and leave a member locked. Requests must behave as they do today.

Two methods finish a request, and each spells out the same three writes: ActionLock for the member goes to 0, PanelDirty for the member goes to true, and PanelClear goes to 1. Acknowledge sets PanelClear first, while Disarm sets it last. Nothing in those statements explains the difference, so a reader has to compare them to learn that the cleanup is identical. If someone later adds a step to one copy only, the other path would quietly end its requests differently.

I want a single private method, Release, that owns the three writes, with both methods calling it. Having Disarm call Acknowledge with a kind of -1 would also remove the copy, but it would mean passing a made-up kind and level to a method whose job is to show inspection details. The file header deliberately keeps Disarm apart from Acknowledge, and a small shared step respects that. The header says that Disarm releases the lock itself, so that sentence should now say that it goes through Release.

Release keeps the order Acknowledge has, which means Disarm now sets PanelClear before the other two writes instead of after them. The three assignments do not read one another, so the end state is the same. That assumes PanelClear is a plain field or simple property with no side effect on the lock, which is probably so but worth a quick check. In Disarm the call stays after the block that clears DisarmLock and outside it, so a failed attempt still frees the member.

Take member 2 with ActionLock at 1 and PanelClear at 0. Under the present lines, both Disarm and Acknowledge leave ActionLock[2] at 0, PanelDirty[2] true and PanelClear at 1, and the new lines give exactly those values. A test should pin these three values after a disarm that returns 0, after one that returns non-zero, and after a request that goes through Acknowledge.

@@ -4,7 +4,7 @@
  * member's action lock. Examine runs first, and the real action (GetItem, HitSwitch,
  * SmashTheCrate) runs only when Examine returns -1. Acknowledge then puts the member into ready
  * mode 36 with the inspection details when a kind came back, and it always releases the lock.
- * Disarm releases the lock itself instead of calling Acknowledge.
+ * Disarm skips Acknowledge and calls Release, the cleanup they share, directly.
  */
 using QUAVIRA.Core.PartyMovement;
 using QUAVIRA.Core.Creatures;
@@ -130,9 +130,7 @@
             _controls.DisarmLock[member] = 0;
         }
 
-        _motion.ActionLock[member] = 0;
-        _motion.PanelDirty[member] = true;
-        _controls.PanelClear = 1;
+        Release(member);
     }
 
     /// <summary>
@@ -179,6 +177,15 @@
             _seams.ActionCursor(member);
         }
 
+        Release(member);
+    }
+
+    /// <summary>
+    /// Ends what Send began: sets PanelClear, releases the member's action lock and marks the
+    /// panel dirty. Acknowledge and Disarm both finish here, whatever the request came to.
+    /// </summary>
+    private void Release(int member)
+    {
         _controls.PanelClear = 1;
         _motion.ActionLock[member] = 0;
         _motion.PanelDirty[member] = true;
